The report screens can be exported but not usefully printed. The left menu is fixed at 170 pixels and the report table is pushed right to clear it, so the menu goes onto paper and the report loses that width. Offer a print option in the report menu, next to the exports and under the same condition. On paper, leave out the menu, paging controls and filter boxes, and let the title and table start at the left edge. This should hold for browser-started prints too. The screen layout must stay as it is.

The head styles here are written purely for the screen. The .menuleft rule gives the menu a width of 170px, position: fixed and a height of 100%, and everything to its right is laid out around that. #reptitle is also fixed and carries a 170px left margin, and #reptable has the same left margin plus a border. None of these rules is limited to a medium, so a browser applies them when it prints as well.

On paper that works out badly. A fixed element is commonly repeated on every printed page, so the menu can turn up each time and the fixed title can sit on top of rows after the first page. The table keeps its 170px margin, and because #reptable is set to white-space: nowrap its columns cannot wrap to make up for the lost width. A wide report is therefore likely to run off the sheet.

The menu also gives no hint that printing is possible. Under a check that det is not empty it writes the export links, the last being Export to XML, and then goes straight on to the next row. Someone who wants a quick paper copy has to export first or put up with the screen layout.

I want two things that belong together: a print-only style block in the head, and a menu row that opens the browser's print dialog. The row alone would just make a poor printout easier to get. The styles alone would fix the output but leave it hard to discover. With both, the link and the browser's own print command give the same result, which also means that existing prints from these screens change their look. That is intended, and the task says so.

The alternative the code suggests is a printable page next to export.aspx that takes the same url query. That would mean a second rendering of the report to keep in step with the first, and a new page outside this class. The page already on display holds the title and the table, so restyling it is the smaller step. The limit is that it prints what the browser holds. If #prevp and #nextp are paging controls, as their names suggest, a long report prints one page of rows at a time, and the exports probably remain the route to the full set.

The print block goes out first, ahead of the screen rules. With equal selectors a later rule wins, so plain declarations would lose to the screen rules that follow, and placing the block after them would still leave it open to styles from the child page, which come later again. I therefore mark every print declaration !important. That also beats any inline width or position a script may set on the title. A small helper, WritePrintRule, adds the marker, so no single declaration can miss it, and the block's media="print" attribute keeps all of it away from the screen.

For hiding I pick .menuleft, #prevp, #nextp, .filtercol and #reptablefixedhead. The first four are of no use on paper. The last needs more care. The screen styles give th rules to both #reptable and #reptablefixedhead, so the table appears to have header cells of its own and the fixed one is probably a copy that stays in view while scrolling. I still have to check on a real report that the headings remain once the copy is hidden.

The remaining rules undo the offsets. #reptitle becomes static, loses its left margin, border and background image, and may grow in height so a long title can wrap. #reptablewrapper drops its 28px top margin, which only made room for the fixed title, to 8px. #reptable loses the float, the left margin and the left border and goes back to normal wrapping. I remove the floats because some browsers split a floated table poorly across pages, and I ask for rows not to be broken in the middle.

Take det equal to "all". At present the Export to XML row is followed directly by the row for viewing all reports, and a print puts the table 170 pixels in from the left. With the new lines a Print Report row sits between the two, and the print block contains margin-left: 0 !important for #reptable, so on paper the table starts at the edge. On screen the 170px rule still applies, because the print block does not match there.

Now take det equal to an empty string. The IsNullOrEmpty check is false for the export block, so no export row is written today, and the print row, being inside the same block, is not written either. A missing det behaves the same way. That seems right to me, since without a report name there is probably no report to print. The print styles do not depend on det, so a browser print from such a page still drops the menu.

The link calls window.print() through a javascript href. The call returns nothing, so the browser stays on the page, and it needs no query string because it acts on what is already open. For the icon I reuse images/report.png, which the menu probably shows elsewhere too, rather than point at an image that may not exist. The outer master may print a header of its own. I leave that alone, because its markup does not belong to this class.

A test should render the head and assert that the print block comes before the screen block, carries media="print", and has !important on every declaration. It should render the options with det "all" and expect exactly one print row after the XML export, then with null and an empty string and expect none. The paper result itself needs a look in a browser's print preview, with a report wide enough to wrap and long enough for several pages, to confirm that the headings survive and the title appears only once.

@@ -6,6 +6,7 @@
  * them, BuildHeadContent and BuildMainContent each create a placeholder, fill it from the child
  * page's content template, add it as the container's first child and install a render delegate. At
  * render time RenderHeadContent and RenderMainContent write fixed markup around that first child.
+ * The head markup starts with print-only styles that keep the menu off paper.
  * The main side picks menus and links from the "det" request value and the current user's
  * permissions.
  */
@@ -186,10 +187,11 @@
         /// #reportOptionsExtraItems exists, which RenderChangesList emits. It resets the scroll of
         /// the changes list. If an entry is marked active, it waits 100 ms and then scrolls so that
         /// entry comes into view, subtracting one of two fixed offsets chosen from jQuery's browser
-        /// flags.
+        /// flags. The print-only rules from RenderPrintStyles are written ahead of all this.
         /// </summary>
         private void RenderHeadContent(HtmlTextWriter writer, Control container)
         {
+            RenderPrintStyles(writer);
             writer.Write("\r\n    <style type=\"text/css\">\r\n        #prevp, #nextp\r\n        {\r\n            margin-top: 1px;\r\n        }\r\n        .menuleft\r\n        {\r\n            width: 170px;\r\n            position: fixed;\r\n            height: 100%;\r\n            border-right: 1px solid #B6B6B6;\r\n            background-color: white;\r\n        }\r\n        a.active {\r\n             color: #FF6600;\r\n        }\r\n        #reptitle\r\n        {\r\n            width: 100%;\r\n            position: fixed;\r\n            background-image: url(\"");
             writer.Write(LS.General.PathPrefix());
             writer.Write("images/topbar.png\");\r\n            background-repeat: repeat-x;\r\n            border-bottom: 1px solid #B6B6B6;\r\n            border-left: 1px solid #B6B6B6;\r\n            border-right: 1px solid #B6B6B6;\r\n            color: #333333;\r\n            font-size: 12px;\r\n            font-weight: bold;\r\n            height: 16px;\r\n            padding: 6px 5px;\r\n            text-align: left;\r\n            margin: 0px;\r\n            margin-left: 170px;\r\n            float: left;\r\n        }\r\n        #reptablewrapper\r\n        {\r\n            float: left;\r\n            margin-top: 28px;\r\n            width: 100%;\r\n        }\r\n        #reptablefixedhead th\r\n        {\r\n            text-align: left;\r\n            white-space: nowrap;\r\n        }\r\n        #reptablefixedhead th:first-letter\r\n        {\r\n            text-transform: uppercase;\r\n        }\r\n        #reptable th:first-letter\r\n        {\r\n            text-transform: uppercase;\r\n        }\r\n        \r\n        \r\n        #reptable th, #reptablefixedhead th\r\n        {\r\n            color: #000000;\r\n            font-size: 11px;\r\n            padding-right: 2px;\r\n            text-align: left;\r\n            cursor: pointer;\r\n            height: 18px;\r\n            padding-right: 3px;\r\n            padding-left: 3px;\r\n            padding-top: 2px;\r\n            padding-bottom: 2px;\r\n        }\r\n        #reptable\r\n        {\r\n            white-space: nowrap;\r\n        }\r\n        #reptable td\r\n        {\r\n            padding-right: 5px;\r\n            padding-left: 5px;\r\n            padding-top: 2px;\r\n            padding-bottom: 2px;\r\n        }\r\n        #reptable\r\n        {\r\n            empty-cells: show;\r\n            float: left;\r\n            margin-left: 170px;\r\n            border-left: 1px solid #B6B6B6;\r\n        }\r\n        #reptable td\r\n        {\r\n            border-bottom: 1px dotted #E1E1E1;\r\n        }\r\n        #reptable tr:nth-child(odd)\r\n        {\r\n            background-color: #F6F6F6;\r\n        }\r\n        .filtercol\r\n        {\r\n            width: 100%;\r\n            font-size: 10px;\r\n            border: #CCC solid 1px;\r\n            background: #FFF url(\"");
@@ -203,6 +205,58 @@
             // the child page's head markup after the inline style and script.
             container.Controls[0].RenderControl(writer);
             writer.Write("\r\n");
+        }
+
+        /// <summary>
+        /// Writes a style block that applies only when the page is printed. It leaves out the menu
+        /// and the other on-screen controls and undoes the offsets that make room for them, so the
+        /// report gets the full width of the paper.
+        /// </summary>
+        private void RenderPrintStyles(HtmlTextWriter writer)
+        {
+            writer.Write("\r\n    <style type=\"text/css\" media=\"print\">");
+            // The fixed header is hidden as well, because the table has header cells of its own.
+            WritePrintRule(writer, ".menuleft, #prevp, #nextp, .filtercol, #reptablefixedhead",
+                "display: none");
+            // A fixed title could cover rows on later pages, so on paper it simply comes first.
+            WritePrintRule(writer, "#reptitle",
+                "position: static",
+                "float: none",
+                "width: auto",
+                "height: auto",
+                "margin-left: 0",
+                "border: none",
+                "background-image: none");
+            WritePrintRule(writer, "#reptablewrapper",
+                "float: none",
+                "margin-top: 8px");
+            // Normal wrapping lets wide reports fit the sheet.
+            WritePrintRule(writer, "#reptable",
+                "float: none",
+                "margin-left: 0",
+                "border-left: none",
+                "white-space: normal");
+            WritePrintRule(writer, "#reptable tr",
+                "page-break-inside: avoid");
+            writer.Write("\r\n    </style>");
+        }
+
+        /// <summary>
+        /// Writes one CSS rule with every declaration marked !important. The screen rules and the
+        /// child page's styles come later in the document and would otherwise win.
+        /// </summary>
+        private void WritePrintRule(HtmlTextWriter writer, string selector, params string[] declarations)
+        {
+            writer.Write("\r\n        ");
+            writer.Write(selector);
+            writer.Write("\r\n        {");
+            foreach (string declaration in declarations)
+            {
+                writer.Write("\r\n            ");
+                writer.Write(declaration);
+                writer.Write(" !important;");
+            }
+            writer.Write("\r\n        }");
         }
 
         /// <summary>
@@ -382,7 +436,8 @@
 
             // The export links need a non-empty det, so both null and "" leave out all three. With
             // det "" the rescan row above can still appear while the exports do not. The CSV and
-            // XML links add type=2, and the Excel link does not.
+            // XML links add type=2, and the Excel link does not. The print link shares the
+            // condition.
             if (!string.IsNullOrEmpty(det))
             {
                 writer.Write("\r\n                            <tr>\r\n                                <td width=\"16\" align=\"left\">\r\n                                    <img src=\"");
@@ -404,6 +459,7 @@
                 writer.Write("export.aspx?export=xml&amp;type=2&amp;");
                 writer.Write(url);
                 writer.Write("\">Export to XML</a>\r\n                                </td>\r\n                            </tr>\r\n                        ");
+                RenderPrintOption(writer);
             }
 
             writer.Write("\r\n                        <tr>\r\n                            <td width=\"16\"><img src=\"");
@@ -505,6 +561,18 @@
                 writer.Write(LS.General.PathPrefix());
                 writer.Write("images/sweep.png\" width=\"16\" height=\"16\" />\r\n                                </td>\r\n                                <td class=\"stippel\">\r\n                                    <a id=\"clearDeploymentLogs\" class=\"clicklink\" title=\"Clear Installer Logs\" href=\"#\">Clear Installer Logs</a>\r\n                                </td>\r\n                            </tr>\r\n                        ");
             }
+        }
+
+        /// <summary>
+        /// Writes the "Print Report" row. The link opens the browser's print dialog for the page
+        /// already on screen, so it needs no query string. RenderPrintStyles takes care of the
+        /// layout on paper.
+        /// </summary>
+        private void RenderPrintOption(HtmlTextWriter writer)
+        {
+            writer.Write("\r\n                            <tr>\r\n                                <td width=\"16\" align=\"left\">\r\n                                    <img src=\"");
+            writer.Write(LS.General.PathPrefix());
+            writer.Write("images/report.png\" width=\"16\" height=\"16\" border=\"0\" align=\"absbottom\" title=\"Print Report\" />\r\n                                </td>\r\n                                <td class=\"stippel\">\r\n                                    <a class=\"clicklink\" id=\"printreport\" href=\"javascript:window.print()\">Print Report</a>\r\n                                </td>\r\n                            </tr>\r\n                        ");
         }
 
         /// <summary>
